On the item detail popup, the quantity arrows misbehave when the quantity text holds something they did not put there. An amount above the stack size is stepped down one at a time or left as it is, and at either limit the total price can stay out of step with the quantity. Any arrow click should leave a quantity from 1 up to the stack size and a matching total.

Both arrow handlers read the quantity back from the text of m_InputNum with uint.TryParse instead of keeping a number of their own. So they already have to cope with text they did not write, and the existing comments reckon with text that is not a number. That text is probably editable by the player, though how the label is fed still has to be checked in the scene. Each handler only guards the limit it is moving towards: OnClickLeft returns when input is 1 or less, and OnClickRight returns when input is at or above m_Max.

That leaves two faults. First, an amount above the stack is never corrected. With m_Max 5, price 25 and text "99", a left click gives 98 and a total of 2450, while a right click returns and leaves 99 standing. Second, the early return also skips the total. If the text becomes "5" while the total still says 25, a right click sees 5 >= 5 and leaves the total at 25, although five units come to 125. The left arrow has the same gap at "1", and on text that is not a number it leaves the bad text in place.

I replace the early returns with a conditional step followed by a clamp to the range from 1 to m_Max, so every click reaches the code that writes the total. Text "99" then becomes 5 with a total of 125 from either arrow, and "5" with a stale total gets 125 on a right click. Ordinary steps are unaffected: "3" still goes to 2 and 50 on the left arrow. I could keep the returns and add a special case for each bad input, but the total would then need its own handling in every one of those cases. Clamping after the step covers them together, and Math.Min and Math.Max have uint overloads, so no casts are needed.

The order matters at the extremes. The right arrow only increments when input is below m_Max, so the largest uint value cannot wrap round to 0; it goes straight to the clamp. The lower bound is applied last, so an m_Max of 0 yields 1, not 0. Text that does not parse, including a number too large for uint, arrives as 0. The left arrow now turns that into 1, and the right arrow gives 1 as it does today for any stack of at least one.

A test should pin both arrows with m_Max 5 and price 25 for the texts "0", "1", "3", "5", "99" and "abc", checking quantity and total together, with the total deliberately stale beforehand for "1" and "5". A stack of 1 is worth a case as well, since both arrows must then settle on 1. The total shown before any arrow is clicked is a separate matter, and I leave it alone here.

@@ -59,15 +59,17 @@
         private void OnClickLeft(GameObject g)
         {
             uint input;
-            // If the label text is not a number, TryParse leaves input at 0, which the check below
-            // treats like 1, so nothing changes.
+            // If the label text is not a number, TryParse leaves input at 0, which the clamp below
+            // turns into 1.
             uint.TryParse(m_InputNum.text, out input);
-            if (input <= 1)
-            {
-                return;
-            }
-            // For example, text "3" with price 25 becomes quantity 2 and a total of "50".
-            input--;
+            if (input > 1)
+            {
+                input--;
+            }
+            // The text may hold an amount outside the stack, so it is brought back to 1..m_Max and
+            // both labels are rewritten on every click. With price 25 and m_Max 5, text "3" becomes
+            // quantity 2 and a total of "50", and text "99" becomes 5 and "125".
+            input = Math.Max(1u, Math.Min(input, m_Max));
             if (null != m_MoneyNum)
             {
                 m_MoneyNum.text = m_Price*input + string.Empty;
@@ -81,14 +83,15 @@
         private void OnClickRight(GameObject g)
         {
             uint input;
-            // On a parse failure input is 0, so a click sets it to 1 unless m_Max is 0. With m_Max
-            // 5 and text "5", the click is ignored.
+            // On a parse failure input is 0, so a click sets it to 1. With m_Max 5 and text "5",
+            // the quantity stays at 5 and only the total is recomputed.
             uint.TryParse(m_InputNum.text, out input);
-            if (input >= m_Max)
-            {
-                return;
-            }
-            input++;
+            if (input < m_Max)
+            {
+                input++;
+            }
+            // Same clamp as in OnClickLeft, so an amount above the stack drops to m_Max.
+            input = Math.Max(1u, Math.Min(input, m_Max));
             if (null != m_MoneyNum)
             {
                 m_MoneyNum.text = m_Price*input + string.Empty;
